A syrup or cheese strand gives the player no particle cue that it is close to snapping. While it stretches, it pulls on its two ends and then suddenly breaks, so the snap feels arbitrary.

We want a strand to shed drips once it is stretched past about three quarters of its breaking length, and to shed them faster the closer it gets to breaking. The drips should come from around the middle of the strand and stop when it relaxes. Both kinds of strand should do this. Pull strength and breaking length must stay exactly as they are.

While a strand is intact, the idle handling in Update works purely on motion. For the second end it adds a damping velocity, then a pull along the strand scaled by pullMag and the end's own speed, and that is the last thing done in the branch. Nothing there emits a particle or reacts to how much of breakLength is used up. The information needed is already at hand, since currentRopeDist and breakLength are both fields, so the gap is one of feedback only.

The strands join moving things: a wall block to a player or ball for syrup, and a chip to whatever it is attached to for cheese. A player tugging on one can influence whether it snaps, which is why a cue ahead of time is useful. Drips suit it best, because the class already has SpawnSyrupDrip and can reuse it, along with whatever look and particle limits it applies. A colour flash or a shake would bring in a new visual language and would have to touch the drawing.

I measure the stretch as currentRopeDist divided by breakLength instead of using a fixed distance. The two kinds have different break sizes, 11 and 20, so a fixed distance that suits one would come far too early or too late for the other. Past a ratio of 0.75, I rescale the remainder to a strain from 0 to 1 and let the wait between drips fall linearly from 400 to 120 units of elapsed time. A constant wait would be simpler, but it would say only that the strand is stretched, not that it is getting worse.

Take a strand with breakLength at 200, the field's starting value. At a length of 140 the ratio is 0.7, so nothing is shed, just as today. At 180 the ratio is 0.9 and the strain is 0.6, so the wait is 232 units; today that same strand only tugs at its ends. At exactly 200 the wait reaches its floor of 120. At exactly 150 the ratio equals the threshold and there is still no drip, because the comparison lets a strand at 0.75 count as relaxed.

The timer needs some care. If it were set back to zero whenever the strand relaxed, a quick yank could snap it before the first wait had passed, and the warning would be missed exactly when it matters. If every crossing of the threshold dripped at once, a strand trembling around that length would spray. So I let the time build up in the relaxed state too, and only a drip clears it. A strand that has hung loose for a while drips as soon as it is overstretched, and one that jitters is still held to the normal wait.

Strands are reused, since Launch resets per-strand state such as dripCount and newDripTimer, and the new time has to be cleared there as well. Otherwise a fresh strand could inherit a full timer from its previous life and drip at once. I keep the time in a plain float, because the wait varies with the strain from frame to frame, and a timer built around a single duration is probably a poor fit for that.

The placement within Update matters because scrapVec1 is a shared scratch vector. The pull on the second end copies its direction from scrapVec1, so working out a drip position before that would corrupt the pull. I therefore do it after both ends have been handled. The position is the second end plus between 0.25 and 0.75 of the vector to the first end, which keeps drips away from the attached objects, and the angle follows the strand.

A test should pin down that nothing is shed at or below 0.75, that the wait at ratio 0.9 is 232 and at 1 is 120, and that a relaunched strand starts its wait from zero. It should also check that the velocities given to both ends are the same with and without drips. The class summary should mention the new behaviour too, since it describes what the idle state does.

@@ -5,7 +5,8 @@
 /// LaunchObj returns a live strand that already joins the same pair in either order, or else claims
 /// a deleted slot the current level accepts and calls Launch. Each Update refreshes both
 /// attachments and re-rolls drip frames on a timer. In the idle state it either breaks the strand
-/// or pulls both ends together once it is longer than operateDist. BreakLine scatters particles
+/// or pulls both ends together once it is longer than operateDist, shedding drips as the length
+/// nears breakLength. BreakLine scatters particles
 /// along the strand and frees the slot, and Draw lays out the segments between the two attachment
 /// points using shared static scratch vectors.
 /// </summary>
@@ -63,6 +64,13 @@
 	const float BREAK_SIZE_SYRUP = 11;
 	const float BREAK_SIZE_CHEESE = 20;
 	float breakLength = 200;
+
+	// Past this share of breakLength the strand sheds drips, waiting the slow time between them at
+	// first and the fast time when it is about to break.
+	const float STRETCH_DRIP_RATIO = 0.75f;
+	const float STRETCH_DRIP_TIME_SLOW = 400;
+	const float STRETCH_DRIP_TIME_FAST = 120;
+	float stretchDripTime = 0;
 	
 	int dripCount = 0;
 	/// <summary>
@@ -229,6 +237,7 @@
 		currentRopeDist = 1;
 		dripCount = 0;
 		newDripTimer.reset();
+		stretchDripTime = 0;
 		attachInfo1.Clear();
 		attachInfo2.Clear();
 
@@ -350,6 +359,41 @@
 		anims[newAnimIndex] = new SpriteAnim(spriteAnimShared[newAnimIndex], newAnimIndex, newLooping, spriteSheet, cellWidth, cellHeight, 0, rowEnd, columnEnd, startFrame, frames, animTimePerFrame);
 		spriteAnimShared[newAnimIndex] = anims[newAnimIndex].sharedData;
 	}	
+
+	/// <summary>
+	/// Sheds drips from the middle half of a strand stretched past STRETCH_DRIP_RATIO of its
+	/// breakLength, more often the closer it is to breaking. Overwrites scrapVec1.
+	/// </summary>
+	private void UpdateStretchDrip(float elapsedSec)
+	{
+		// Time also builds up while the strand is relaxed, so a sudden stretch drips at once, but
+		// a strand wavering around the threshold still waits between drips.
+		stretchDripTime += elapsedSec;
+
+		float stretchRatio = currentRopeDist / breakLength;
+		if (stretchRatio <= STRETCH_DRIP_RATIO)
+		{
+			return;
+		}
+
+		// 0 at the threshold, 1 at breakLength.
+		float strain = (stretchRatio - STRETCH_DRIP_RATIO) / (1 - STRETCH_DRIP_RATIO);
+		float dripWait = STRETCH_DRIP_TIME_SLOW + (STRETCH_DRIP_TIME_FAST - STRETCH_DRIP_TIME_SLOW) * strain;
+		if (stretchDripTime < dripWait)
+		{
+			return;
+		}
+		stretchDripTime = 0;
+
+		scrapVec1.set(attachInfo1.attachPosUse);
+		scrapVec1.subtract(attachInfo2.attachPosUse);
+		float dripAngle = MathHelp.toDegrees(MathHelp.VectorToAng(SyrupRope.scrapVec1));
+
+		scrapVec1.multiply(0.25f + 0.5f * (float)CalnoLioBase.Rand.NextDouble());
+		scrapVec1.add(attachInfo2.attachPosUse);
+
+		SpawnSyrupDrip(scrapVec1, dripAngle);
+	}
 
 	private void BreakLine()
 	{
@@ -532,6 +576,9 @@
 								collVec1.multiply(pullMag * tempSpeed);
 								tempAttachObj.AddExternalVelocity(collVec1);
 							}
+
+							// Comes after the pull, which still needs the direction in scrapVec1.
+							UpdateStretchDrip(elapsedSec);
 						}
 					}
 				}
